When the enemy is knocked down, staggered by an `ImpulsePunch`, hit by an `ImpulseEspecial` or killed, the attack it had begun carries on regardless. Punches keep flashing, a dash or special that was still waiting arms itself afterwards, and a ki blast can still appear after the hit that should have stopped it. These four events should end the current attack at once: pending steps never happen, attack visuals and attached attack objects go away, and the enemy chooses a fresh attack once it recovers. Lighter hits must not interrupt. Without this, landing a strong hit earns the player nothing.

Every attack here is a coroutine that waits and then writes shared state. `Combo` waits one second and sets `combotimer`, `Dash` waits one second and sets `Berserker` and `dashtimer`, `Kiblast` waits `kiblastcooldown` and spawns the projectile, and `Especial` waits one second before setting `FEagleKick` and spawning its object. None of them checks after waking whether the attack is still wanted, and that is the root of the problem.

The knockdown handling, which runs when `resistencia` is below zero, starts the recovery timer, refills `resistencia` and sets `invuneravel`. It does nothing about an attack in flight. The death handling calls `MenosVida` and sets `destroyed`, and leaves attacks alone too. The `ImpulsePunch` branch drops `control` for a second, but a coroutine waiting on `WaitForSeconds` does not care about `control` while it waits.

Only the `ImpulseEspecial` branch tries to cancel. It zeroes the attack timers, `FEagleKick`, `scapetimer` and `Berserker`, clears `atacando` and hides `dasheffectobj`. That stops whatever has already been armed, but not what a sleeping coroutine is about to arm. Take a `Kiblast` with `kiblastcooldown` at 2, hit by `ImpulseEspecial` at 0.5 seconds, with `resistencia` going from 10 to 6. The timer is cleared, yet at 2 seconds `control` is true and `invuneravel` is 0, so the blast is spawned anyway.

The dash shows the same gap at a knockdown. Suppose `Dash` starts, the enemy goes down 0.4 seconds later and `invunecooldown` is 5. At one second the coroutine wakes and sets `Berserker` and `dashtimer` while the enemy is on the floor. `Berserker` is probably what lets the enemy shrug off hits and override its invulnerability in the step code, so this likely cuts the knockdown protection short as well; that interaction is worth checking in play. With the new lines the coroutine finds its attack cancelled and ends before touching either field.

The obvious tool is `StopAllCoroutines`, but it is wrong in this class. The `ImpulsePunch` branch itself sits in a coroutine: it sets `control` to false, waits a second and sets it back to true before taking 4 from `resistencia`. If a killing or knocking blow from another contact stopped every coroutine during that second, `control` would never come back through that path and the delayed loss would vanish.

Keeping a `Coroutine` handle and stopping that one is the next candidate. It needs every place that starts an attack to store its handle, and one handle is not enough if two attack routines overlap. `Especial` makes that plausible: it waits one second plus `especialcooldown`, while `especialtimer` is set to `especialcooldown` alone, so its tail outlives its timer. A later attack could overwrite the handle while that tail still sleeps.

I prefer a counter. Each attack routine remembers `ataqueserial` when it begins and compares it after every wait; a mismatch means it was cancelled and it leaves with `yield break`. Raising the counter cancels all earlier routines in one go, however many overlap, and an attack started afterwards reads the new value and runs normally. Hit handling never looks at the counter, so its waits are untouched.

Leaving early also means that nobody does the tidy-up at the end of the routine. The cancel step therefore has to take it over: clear the timers, the wind-up, `atacando` and `wait`, hide the dash effect, and choose a new `randomattack`. It is also important that a stale routine no longer writes `wait = 0` late, since by then the latch may belong to the next wind-up.

`Punchs` needs the most care because it changes visuals between waits. It switches `speedbody` off and turns one entry of `punchseffects` on at a time. If it simply stopped, the enemy could keep a punch effect lit or lose its body visual for good. A flag, `socando`, marks the stretch in which those objects are changed, so the cancel step restores them only when punches were really running and leaves an idle enemy's objects alone.

The punch loop also has four branches that differ only in the clip name: `SocoR_001` for 0 and 2, `SocoL_001` for 1 and 3. Each has its own 0.1 second wait, and each would need its own check. Folding them into one path that picks the clip from the parity of `r` gives one wait and one check there. The order of clips, the speed of 5, the delays and the log call stay as they are. An uninterrupted sequence still takes 0.8 seconds for the punches and 0.5 more before the flag is freed.

Concretely, let a knockdown land 0.25 seconds into the punches. Today the second punch lights `punchseffects[1]` at 0.3 seconds and the third and fourth follow until 0.8. With the new lines `speedbody` is switched back on at once and every effect is off; the routine wakes at 0.3 seconds, sees a different number and stops. The combo object that was parented to the enemy is destroyed too, because a fallen enemy should not keep an active hit object. The same goes for the special's object. The ki blast and the `dashObj` from `AttackPunch` are spawned without a parent, so once they exist I leave them alone.

I deliberately leave `inattacktimer` and `antecipationaction` out of the cleanup. The `ImpulseEspecial` branch does not clear them now, and whatever remains serves as a short recovery after the interruption, so the enemy does not swing again sooner than its present timers allow. `scapetimer` stays the business of the `ImpulseEspecial` branch alone, because an escape is not an attack. `KiBlastStun` and `ImpulseKiblast` keep their present effect and interrupt nothing, unless the `resistencia` they take leads to a knockdown.

Two details of timing matter. The death check sits where `vida <= 0` is handled, so it must cancel only while `destroyed` is still false; otherwise it would repeat the cleanup each time that code runs. In the hit branches, cancelling comes before the hit clip is faded in, because the cleanup stops the attack clips, `dash_001` included, and the reaction should start after that. Tests refer to this class by name alongside the other enemies and the player controllers; the name, the existing public fields and the coroutine signatures all stay as they are, and the bookkeeping fields are private, so inspector data is unaffected.

Play mode tests should pin down the waits. One starts `Dash`, forces `resistencia` to -1 before a second has passed, and asserts that `dashtimer` and `Berserker` remain 0 afterwards. One interrupts `Punchs` midway and asserts that all four effects are inactive and `speedbody` is active. One delivers `ImpulseEspecial` during `Kiblast` with ample `resistencia` and expects no projectile. A last one lets a `KiBlastStun` land with `resistencia` to spare and checks that the attack still finishes, and that `control` returns after an `ImpulsePunch`.

@@ -68,8 +68,8 @@
     public float[] atacipationactioncooldown;
     /// <summary>
     /// Latch that is 0 or 1: set to 1 once a wind-up is armed, so the wind-up timer is not re-armed
-    /// on every step the enemy stays in range; the attack coroutines and the block after the
-    /// control section reset it to 0.
+    /// on every step the enemy stays in range; the attack coroutines, CancelarAtaque and the block
+    /// after the control section reset it to 0.
     /// </summary>
     public int wait;
     public float antecipationaction;
@@ -111,6 +111,28 @@
     /// Local copy of the stored kill count, re-read from PlayerPrefs each step.
     /// </summary>
     public int inimigosmortos;
+    /// <summary>
+    /// Number of the current attack. Every attack coroutine remembers the value it started with
+    /// and ends itself after a wait if CancelarAtaque has raised it in the meantime.
+    /// </summary>
+    private int ataqueserial;
+    /// <summary>
+    /// True while Punchs is switching speedbody and punchseffects, so a cancelled combo knows that
+    /// it has to restore them.
+    /// </summary>
+    private bool socando;
+    /// <summary>
+    /// Last comboObj spawned as a child of the enemy; removed if the combo is cancelled.
+    /// </summary>
+    private GameObject comboinst;
+    /// <summary>
+    /// Last especialObj spawned as a child of the enemy; removed if the special is cancelled.
+    /// </summary>
+    private GameObject especialinst;
+    /// <summary>
+    /// Clips that belong to an attack or its wind-up and must not play over a hit or a fall.
+    /// </summary>
+    private static readonly string[] clipsdeataque = { "dashStop", "dash_001", "SocoR_001", "SocoL_001", "PowerPunch", "Kiblast", "FEagleKick" };
 
     public virtual IEnumerator Start()
     {
@@ -185,6 +207,8 @@
         // keeps calling MenosVida and sliding backward on every step.
         if (vida <= 0)
         {
+            // Only the first step after death has an attack to cancel.
+            if (!destroyed) CancelarAtaque();
             MenosVida();
             destroyed = true;
         }
@@ -211,6 +235,8 @@
             if (resistencia < 0)
             {
                 Debug.Log("aaaaaa");
+                // A knocked down enemy loses its attack, including steps that are still waiting.
+                CancelarAtaque();
                 recomporresisttimer = resistenciacooldown;
                 resistencia = resistenciavalue;
                 invuneravel = invunecooldown;
@@ -591,6 +617,8 @@
             if (Berserker == 0 && scapetimer == 0 && hits == 0 && (colliderTrigger.gameObject).name == "ImpulsePunch")
             {
                 control = false;
+                // Cancelled before the hit clip starts, because cancelling stops the attack clips.
+                CancelarAtaque();
                 if (resistencia > 0) anim.CrossFade("Hit_001", 0.3f, PlayMode.StopSameLayer);
                 if (resistencia <= 0) anim.CrossFade("caidopreaction", 0.3f, PlayMode.StopSameLayer);
                 vida--;
@@ -613,15 +641,8 @@
             // escape and berserker timer, and uses the longer knockback at index 1.
             if (hits == 0 && (colliderTrigger.gameObject).name == "ImpulseEspecial")
             {
-                dashtimer = 0;
-                combotimer = 0;
-                especialtimer = 0;
-                kiblasttimer = 0;
-                FEagleKick = 0;
+                CancelarAtaque();
                 scapetimer = 0;
-                dasheffectobj.active = false;
-                Berserker = 0;
-                atacando = false;
                 if (resistencia > 0) anim.CrossFade("HitImpact", 0.3f, PlayMode.StopSameLayer);
                 resistencia -= 4;
                 vida--;
@@ -632,12 +653,58 @@
     }
 
     /// <summary>
+    /// Ends the current attack at once, whatever stage it is in. Raising ataqueserial makes every
+    /// attack coroutine that is still waiting stop when it wakes up; StopAllCoroutines is not an
+    /// option, because OnTriggerEnter also waits in a coroutine before it gives control back.
+    /// The cleanup those coroutines would have done at their end is done here instead.
+    /// inattacktimer and antecipationaction are left to run out as a recovery, and projectiles
+    /// that were already released are not touched.
+    /// </summary>
+    public virtual void CancelarAtaque()
+    {
+        ataqueserial++;
+        // Phases that FixedUpdate would otherwise keep running.
+        combotimer = 0;
+        dashtimer = 0;
+        kiblasttimer = 0;
+        especialtimer = 0;
+        FEagleKick = 0;
+        Berserker = 0;
+        // A pending wind-up is dropped as well, and the latch is free for the next one.
+        atacipationactiontime = 0;
+        atacando = false;
+        wait = 0;
+        dasheffectobj.active = false;
+        if (socando)
+        {
+            for (int i = 0; i < punchseffects.Length; i++)
+            {
+                punchseffects[i].active = false;
+            }
+            speedbody.active = true;
+            socando = false;
+        }
+        // These follow the enemy as children, so they would go on hitting while it is down.
+        if (comboinst != null) UnityEngine.Object.Destroy(comboinst);
+        if (especialinst != null) UnityEngine.Object.Destroy(especialinst);
+        comboinst = null;
+        especialinst = null;
+        for (int i = 0; i < clipsdeataque.Length; i++)
+        {
+            anim.Stop(clipsdeataque[i]);
+        }
+        randomattack = UnityEngine.Random.Range(0, 4);
+    }
+
+    /// <summary>
     /// Waits one second and then arms the combo phase in FixedUpdate, blocking movement and new
     /// selections for as long as the combo lasts.
     /// </summary>
     public virtual IEnumerator Combo()
     {
+        int serial = ataqueserial;
         yield return new WaitForSeconds(1f);
+        if (serial != ataqueserial) yield break;
         combotimer = combocooldown;
         inattacktimer = combotimer;
     }
@@ -650,52 +717,38 @@
     /// </summary>
     public virtual IEnumerator Punchs()
     {
+        int serial = ataqueserial;
         combotimer = 0;
+        socando = true;
         int randanim;
         randanim = 0;
         if (control && invuneravel == 0)
         {
-            GameObject combo = UnityEngine.Object.Instantiate(comboObj, target.transform.position, target.transform.rotation);
-            combo.transform.parent = transform;
+            comboinst = UnityEngine.Object.Instantiate(comboObj, target.transform.position, target.transform.rotation);
+            comboinst.transform.parent = transform;
         }
         for (int r = 0; r < 4; ++r)
         {
+            // Right fist on punches 0 and 2, left fist on 1 and 3.
+            string soco = r % 2 == 0 ? "SocoR_001" : "SocoL_001";
             speedbody.active = false;
-            if (r == 0)
-            {
-                anim.Play("SocoR_001", PlayMode.StopSameLayer);
-                anim["SocoR_001"].speed = 5;
-                yield return new WaitForSeconds(0.1f);
-                punchseffects[r].active = true;
-            }
-            if (r == 1)
-            {
-                anim.Play("SocoL_001", PlayMode.StopSameLayer);
-                anim["SocoL_001"].speed = 5;
-                yield return new WaitForSeconds(0.1f);
-                punchseffects[r].active = true;
-            }
-            if (r == 2)
-            {
-                anim.Play("SocoR_001", PlayMode.StopSameLayer);
-                anim["SocoR_001"].speed = 5;
-                yield return new WaitForSeconds(0.1f);
-                punchseffects[r].active = true;
-            }
-            if (r == 3)
-            {
-                anim.Play("SocoL_001", PlayMode.StopSameLayer);
-                anim["SocoL_001"].speed = 5;
-                yield return new WaitForSeconds(0.1f);
-                punchseffects[r].active = true;
-            }
+            anim.Play(soco, PlayMode.StopSameLayer);
+            anim[soco].speed = 5;
             yield return new WaitForSeconds(0.1f);
+            // CancelarAtaque has already restored speedbody and the effects, so a cancelled combo
+            // must not touch them again.
+            if (serial != ataqueserial) yield break;
+            punchseffects[r].active = true;
+            yield return new WaitForSeconds(0.1f);
+            if (serial != ataqueserial) yield break;
             punchseffects[r].active = false;
             Debug.Log(randanim);
         }
         speedbody.active = true;
+        socando = false;
         randomattack = UnityEngine.Random.Range(0, 4);
         yield return new WaitForSeconds(0.5f);
+        if (serial != ataqueserial) yield break;
         atacando = false;
         wait = 0;
     }
@@ -711,7 +764,10 @@
         anim.CrossFade("Kiblast", 0.3f, PlayMode.StopSameLayer);
         kiblasttimer = kiblastcooldown;
         inattacktimer = kiblastcooldown;
+        int serial = ataqueserial;
         yield return new WaitForSeconds(kiblastcooldown);
+        // A cancelled blast is never released.
+        if (serial != ataqueserial) yield break;
         if (control && invuneravel == 0) UnityEngine.Object.Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
         randomattack = UnityEngine.Random.Range(0, 4);
         wait = 0;
@@ -730,14 +786,17 @@
         anim["FEagleKick"].speed = 2;
         especialtimer = especialcooldown;
         inattacktimer = especialcooldown;
+        int serial = ataqueserial;
         yield return new WaitForSeconds(1f);
+        if (serial != ataqueserial) yield break;
         FEagleKick = 0.3f;
         if (control && invuneravel == 0)
         {
-            GameObject inst = UnityEngine.Object.Instantiate(especialObj, target.transform.position, target.transform.rotation);
-            inst.transform.parent = transform;
+            especialinst = UnityEngine.Object.Instantiate(especialObj, target.transform.position, target.transform.rotation);
+            especialinst.transform.parent = transform;
         }
         yield return new WaitForSeconds(especialcooldown);
+        if (serial != ataqueserial) yield break;
         randomattack = UnityEngine.Random.Range(0, 4);
         wait = 0;
     }
@@ -749,7 +808,10 @@
     public virtual IEnumerator Dash()
     {
         antecipationaction = antecipationactioncooldown;
+        int serial = ataqueserial;
         yield return new WaitForSeconds(1f);
+        // Without this check a dash cancelled by a knockdown would still enter Berserker.
+        if (serial != ataqueserial) yield break;
         Berserker = Berserkercooldown;
         dashtimer = dashcooldown;
         inattacktimer = dashcooldown;
@@ -767,7 +829,9 @@
         anim.CrossFade("PowerPunch");
         anim["PowerPunch"].speed = 2;
         if (control && invuneravel == 0) UnityEngine.Object.Instantiate(dashObj, target.transform.position, target.transform.rotation);
+        int serial = ataqueserial;
         yield return new WaitForSeconds(0.5f);
+        if (serial != ataqueserial) yield break;
         atacipationactiontime = 0;
         atacando = false;
         wait = 0;
